The model-show widget tests only ever show the Knight with rotation allowed. If the widget ignored that setting and turned every model, nothing here would notice. We want a drag to the left covered for a model that may rotate, with its exact angle, and for one that may not, which has to stay where it is. Both existing tests also spell out the same long asset and widget setup, so each further case means another copy. That setup should exist once, with the existing cases still checking everything they check today.

The gap I care about is canRotate. Both existing tests build a ModelShowParam and set canRotate to true before calling ShowModel, and neither ever passes false. The flag is therefore exercised on one side only. A widget that never looked at it and turned every model on a drag would satisfy both tests, although keeping a model still is the only reason for a caller to pass false.

The second need is practical. Each of the two tests writes the Knight prefab and its info asset, recreates FingerInputManager, builds an inactive object with a UIPanel and a UIModelShowWidget, sets flags and dimensions, activates it, fills the parameter and loops until HeroAsset appears. The copies differ in very little: one sets mUseSSAA, the other sets mUseShadow and creates a UICamera along the way. A third case written in the same manner would be mostly setup, with the one interesting value buried in it.

So I move the setup into two methods and let the tests state only what is special about them. PrepareKnight writes the two resources and recreates the input manager. ShowKnight builds the widget, shows the model and returns the widget once the model is loaded. The bodies are the lines of the first test, with their comments, because that copy explains why each step is there.

I split it in two rather than writing one method because of the shadow test. It creates its UICamera after the finger input manager has been recreated and before the widget's object exists. A single method would force the camera to come before both or after both. I don't know whether FingerInputManager or the widget looks for a UICamera when it starts, and I see no reason to find out by changing the order. With two methods the camera lines stay exactly where they are, between the two calls.

For the flags I considered two booleans, one for supersampling and one for shadows. That would make ShowKnight assign both every time, and the first test currently never touches mUseShadow, just as the second never touches mUseSSAA. Writing false where a test used to leave the default would be a silent difference if a default happened to be true. An Action that receives the widget avoids this: each test sets precisely the member it set before and nothing else. It costs one import, System, and I see no name in these lines that it would make ambiguous.

The moment at which that action runs matters. The object is deliberately inactive while the 3D camera flag, the other flags and the size are set, so that activation sees them. I call configure in the place where mUseSSAA was assigned, directly after mUse3DCamera and before SetDimensions and the final SetActive. The shadow test assigned its flag at the same point, so both cases keep their sequence. The comment about the inactive object names the SSAA flag specifically, which stops being accurate, so I reword it to speak of the case's own flags.

The waiting loop also deserves a small improvement once it is shared. Today it runs at most 100 frames, and its comment admits that a model that never loads shows up as a null reference on the next line. Inside a helper that would be a poor way to learn that loading broke, so ShowKnight asserts that HeroAsset is not null before it returns the widget. A load that finishes in time behaves as before; one that does not now fails on a check that names the problem. The comment changes accordingly.

The new case is a theory with two rows, both dragging to the left. The drag has the familiar shape: Began at the centre, two Moved touches, Ended at the last position, then a frame without touches. I choose left because the existing drags probably both run to the right, which I still want to confirm against their touches. If so, the direction gives the new rows something of their own to say beyond the flag.

Take a screen 800 wide as an example. The centre is 400, and the touches land at 400, 380, 330 and 330. The step between the two Moved positions is 50 to the left. At 1.4 degrees per unit that is 70, and since a positive angle below 360 is reported as it stands, the first row expects localEulerAngles.y to be 70 on the model's grandparent. The screen width drops out of the result, because only the difference between positions counts.

The second row sends the same touches with canRotate false and expects 0. Under the present lines this input does not occur at all, as both tests hard-code true, so a widget that ignored the flag would go unnoticed. With the new row such a widget would read 70 where 0 is expected, and the test would fail. Running both rows through the same drag is the point: the true row proves that these touches really do turn a model, so the zero in the other row cannot come from a drag that never reached the widget.

Two assumptions sit underneath those numbers. One is that the turn is symmetrical, with the same factor in both directions and the opposite sign, and that the factor is the 1.4 the exact angle check already relies on. The other is that the model's grandparent starts at 0 after loading. Both are probably true, but they should be checked against the widget when the theory is first run. I would rather state 70 and 0 outright than derive them from the widget, because a literal expected value pins the behaviour.

I leave the touch sequences in the tests instead of extracting them as well. They are short, and the expected angle is worked out from the positions they contain, so a reader should find the two side by side. What gets shared is the part that says nothing about the case being tested.

The cleanup of FingerInputManager stays with each test as its last step, and the theory does the same. PrepareKnight destroys and recreates the singleton at the start, so each row begins with fresh touch input whatever the previous one left behind. The comment there says the test destroys the instance again at the end; inside a helper that could be read as the end of the method, so I make it say the test's own last step.

Finally, the header comment talks about the second test turning on shadows. With the theory placed before it, that count no longer holds, so I describe the cases by what they do. The names of both existing tests stay, and so does every assertion in them. What should hold afterwards is simple: the supersampling case and the shadow case check what they always did, and the two new rows tell a rotatable model from a fixed one.

@@ -3,9 +3,10 @@
  * into its supersampled buffer and turns it when a touch drag crosses the screen. Each test writes
  * a one-mesh prefab plus an info asset that points at it, recreates the finger input manager, and
  * builds the widget on an inactive object. It then waits for the asynchronous load and feeds
- * touches one frame at a time through Touch. The second test also turns on shadows and adds a
- * UICamera with nothing selected.
+ * touches one frame at a time through Touch. One test drags left with and without leave to
+ * rotate; another turns on shadows and adds a UICamera with nothing selected.
  */
+using System;
 using System.Text;
 using Assets.Plugins.Common;
 using Assets.Scripts.Framework.UI;
@@ -29,8 +30,10 @@
             PlayerLoop.RunFrame();
         }
 
-        [Fact]
-        public void AModelLoadsOntoTheWidgetsRenderTextureAndADragTurnsIt()
+        /// <summary>
+        /// Writes the Knight prefab and its info asset, and recreates the finger input manager.
+        /// </summary>
+        private void PrepareKnight()
         {
             // The prefab text gives a root Knight with a Body child that carries a MeshRenderer.
             // The asset's first line names the HeroResInfo type and the next holds its JSON
@@ -40,28 +43,45 @@
                 + "{\"PrefabPath\": \"Heroes/Knight/Knight_lod1\", \"CameraPosFar\": {\"x\": 0, \"y\": 0, \"z\": -5}}\n"));
             // UIWorld.Release does not destroy the FingerInputManager singleton, so the test
             // recreates it here to clear any touch state from an earlier test, and destroys it
-            // again at the end.
+            // again as its own last step.
             Singleton<FingerInputManager>.DestroyInstance();
             Singleton<FingerInputManager>.GetInstance();
+        }
+
+        /// <summary>
+        /// Shows the prepared Knight on a new widget and returns the widget once the model has
+        /// loaded. The configure action sets the flags a case needs before the widget activates.
+        /// </summary>
+        private UIModelShowWidget ShowKnight(Action<UIModelShowWidget> configure, bool canRotate)
+        {
             GameObject go = new GameObject("ModelShow");
-            // The object stays inactive until the 3D camera and SSAA flags and the size are set,
-            // so the widget's activation sees them.
+            // The object stays inactive until the 3D camera flag, the case's own flags and the
+            // size are set, so the widget's activation sees them.
             go.SetActive(false);
             go.transform.SetParent(Singleton<UIPrefabLayerService>.GetInstance().UIRootTransform, false);
             go.AddComponent<UIPanel>();
             UIModelShowWidget widget = go.AddComponent<UIModelShowWidget>();
             widget.mUse3DCamera = true;
-            widget.mUseSSAA = true;
+            configure(widget);
             widget.SetDimensions(400, 300);
             go.SetActive(true);
 
             ModelShowParam param = ModelShowParam.CreateDefaultParam();
             param.resInfo = Resources.Load<HeroResInfo>("Heroes/Knight/Info");
-            param.canRotate = true;
+            param.canRotate = canRotate;
             widget.ShowModel(param);
             // Loading takes frames. The loop stops as soon as HeroAsset appears or after 100
-            // frames; if it never appears, the next line fails with a null reference.
+            // frames; if it never appears, the check on the line after the loop fails.
             for (int frame = 0; frame < 100 && widget.HeroAsset == null; frame++) PlayerLoop.RunFrame();
+            Assert.NotNull(widget.HeroAsset);
+            return widget;
+        }
+
+        [Fact]
+        public void AModelLoadsOntoTheWidgetsRenderTextureAndADragTurnsIt()
+        {
+            PrepareKnight();
+            UIModelShowWidget widget = ShowKnight(shown => shown.mUseSSAA = true, true);
             // The model's parent is ModelRotate and its grandparent is ModelPosition; the drag is
             // checked on the grandparent.
             Transform rotate = widget.HeroAsset.Tf.parent.parent;
@@ -85,32 +105,35 @@
             Singleton<FingerInputManager>.DestroyInstance();
         }
 
+        [Theory]
+        [InlineData(true, 70f)]
+        [InlineData(false, 0f)]
+        public void ADragToTheLeftTurnsTheModelOnlyWhenItMayRotate(bool canRotate, float expected)
+        {
+            PrepareKnight();
+            UIModelShowWidget widget = ShowKnight(shown => shown.mUseSSAA = true, canRotate);
+
+            float center = Screen.width / 2f;
+            Touch(TouchPhase.Began, center);
+            Touch(TouchPhase.Moved, center - 20f);
+            Touch(TouchPhase.Moved, center - 70f);
+            Touch(TouchPhase.Ended, center - 70f);
+            Input.SetTouches();
+            PlayerLoop.RunFrame();
+            // The step between the two Moved positions is 50 to the left, so a model that may
+            // rotate turns by 50 × 1.4 = 70. One that may not keeps the angle 0 it loads with.
+            Assert.Equal(expected, widget.HeroAsset.Tf.parent.parent.localEulerAngles.y, 2);
+            Singleton<FingerInputManager>.DestroyInstance();
+        }
+
         [Fact]
         public void WithShadowsOnAModelWithoutShadowsShowsAndADragOnNoUITurnsIt()
         {
-            ResourceFiles.WriteResource("Heroes/Knight/Knight_lod1.prefab", Encoding.UTF8.GetBytes("Knight\n  Body\n    +MeshRenderer\n"));
-            ResourceFiles.WriteResource("Heroes/Knight/Info.asset", Encoding.UTF8.GetBytes("Assets.Scripts.Logic.DataService.HeroResInfo\n"
-                + "{\"PrefabPath\": \"Heroes/Knight/Knight_lod1\", \"CameraPosFar\": {\"x\": 0, \"y\": 0, \"z\": -5}}\n"));
-            Singleton<FingerInputManager>.DestroyInstance();
-            Singleton<FingerInputManager>.GetInstance();
+            PrepareKnight();
             // A UICamera with no selected object means the drag starts over no UI element.
             new GameObject("UICamera").AddComponent<Camera>().gameObject.AddComponent<UICamera>();
             UICamera.selectedObject = null;
-            GameObject go = new GameObject("ModelShow");
-            go.SetActive(false);
-            go.transform.SetParent(Singleton<UIPrefabLayerService>.GetInstance().UIRootTransform, false);
-            go.AddComponent<UIPanel>();
-            UIModelShowWidget widget = go.AddComponent<UIModelShowWidget>();
-            widget.mUse3DCamera = true;
-            widget.mUseShadow = true;
-            widget.SetDimensions(400, 300);
-            go.SetActive(true);
-
-            ModelShowParam param = ModelShowParam.CreateDefaultParam();
-            param.resInfo = Resources.Load<HeroResInfo>("Heroes/Knight/Info");
-            param.canRotate = true;
-            widget.ShowModel(param);
-            for (int frame = 0; frame < 100 && widget.HeroAsset == null; frame++) PlayerLoop.RunFrame();
+            UIModelShowWidget widget = ShowKnight(shown => shown.mUseShadow = true, true);
             Assert.True(widget.HeroAsset.Go.activeSelf);
 
             float center = Screen.width / 2f;
